The shell tests check each selectable target only by a sample. LoadingScene is tested with build index 12 alone. The hub clicks all four games, but only the last choice, game 2, is ever carried through LoadingScene. The in-house advertisement is checked only for argument 2 of a two-link list.

A wrong mapping for game 1, 3 or 4, or an off-by-one on the first or last link, would go unnoticed. Each hub game, each target index the shell uses, and each in-house link position should be covered on its own.

The shell suite already knows the full set of targets the shell can choose. The hub test loops over games 1, 3, 4 and 2 and asserts that LoadingScene.SceneNumber becomes 1, 20, 27 and 11 in turn. The home menu test calls AssertLS(30). The LoadingScene test then checks the loader with a single index, 12, which is not even one of those targets.

The hub test calls Player.Frame() and AssertLS(11) only after its last click. So only the game 2 → 11 pair is followed through LoadingScene to an active build index. For games 1, 3 and 4, the test only proves that the static field was written at the moment of the click. It does not prove that a lone click on that game, with nothing before it, leads to its scene.

The privacy test has the same shape for the in-house links. It builds the popup with two links and clicks In_House_Advertisement with argument 2, expecting "game2". Its comment says the index is counted from 1, but argument 1 is never exercised. The list length is also fixed at two, so a handler that clamps to two entries or reads one past the end would still pass.

The straightforward fix is to make each of these sampled checks a parameterised case, so every mapping runs as its own test. Xunit is already in use, and Theory with InlineData comes from the same namespace, so no new import is needed.

For LoadingScene, I turn the existing Fact into a Theory over 1, 11, 12, 20, 27 and 30. Index 12 stays as one of the rows, so the current check is kept exactly. The new rows are the indices the hub and home menu actually hand to the loader. The body is unchanged apart from using the parameter for both SceneNumber and the buildIndex wait. It still sets the static before Scene("LoadingScene", LoadingSceneObjects), still asserts LoadingScene is active after 100 frames, and still allows 5 s.

For the hub, a per-game test needs the same scene setup as the existing test and the same sceneLoaded hook that gives every LoadingScene load its loader objects. Copying both blocks into a second test would double the setup. So I move the scene construction into a static helper that returns the MergeGameController, and the sceneLoaded subscription into another static helper. The existing hub test calls both in the same places it built them before. Its behaviour is identical: the same objects, the same Baloon prefab with a SpriteRenderer, and the same handler that only reacts to a scene named "LoadingScene". The comment above the hook still describes what happens. The class summary also still holds, since the hub test is what attaches LoadingSceneObjects to sceneLoaded.

The new hub Theory takes the game number and its expected target: (1, 1), (2, 11), (3, 20), (4, 27). These are the pairs the existing loop already asserts. For each row it builds the hub, hooks the loader, and lets one frame pass so Start runs, as the Popup helper does after its scene. It then clicks LoadLevel with that game and asserts the static target. After one more frame it calls AssertLS with the number and waits up to 5 s for that build index to be active.

Take game 3. Today the only assertion touching it is SceneNumber == 20, made while the click is the second of four, and the test then lands on 11. Under the new Theory the same click is alone, AssertLS(20) must hold a frame later, and build index 20 must become active. Game 2 keeps its existing end-to-end coverage, and the other three gain it.

One thing still has to be checked: that LoadLevel acts right after Start, without the 3.8 s the existing test waits first. The existing test's waits are about balloons and the Container animator, not about gating the click. So the load is probably immediate, and that is what the new rows pin down.

For the popup, I give Popup an optional links parameter, and Escape a matching one that passes it on. When it is null, the two example.com game links are used as now. Every existing call, Popup(0), Escape(2), Escape(5) and Escape(14), passes nothing and builds exactly the same popup. The URL list the privacy test asserts is therefore unaffected.

The new link Theory uses three links and clicks argument 1, 2 and 3 in separate rows. It asserts that OpenedUrls holds exactly the link at position number − 1. With argument 1, a handler that counts from 1 opens game1. One that counted from 0 would open game2 and fail. With argument 3 on a three-element list, a handler that counts from 1 opens game3, and one hardwired to two links would miss.

To reach the same state as the walk-through, the Theory first registers sixteen named build scenes, so that index 14 has a name. It then opens index 0, presses accept and advances a frame, as the privacy test does at its start. Only then does it call Escape(14) with the three links. I go through accept rather than writing the preference directly. That keeps the test from depending on the key the script stores and follows a path the suite already proves works.

I also rely on the harness resetting per test. The privacy test asserts an exact OpenedUrls sequence and the exit tests assert Assert.Single on it, so OpenedUrls and the scene list are probably cleared by Host between tests. The sceneLoaded lambda is static, and the existing hub test never removes it. The new Theory follows the same pattern, and the hook is harmless outside LoadingScene because of its name check.

Nothing else in the file needs to change. No assertion is loosened: the 12 row, the four-click loop with its AssertLS(11), and the game2 check in the long privacy test all remain as they are.

@@ -33,6 +33,33 @@
             bar.AddComponent<loading>();
         }
 
+        /// <summary>Gives every later load of LoadingScene its loader objects, so that its target build index is reached.</summary>
+        static void LoaderOnEveryLoad()
+        {
+            SceneManager.sceneLoaded += (s, m) =>
+            {
+                if (s.name == "LoadingScene")
+                {
+                    LoadingSceneObjects();
+                }
+            };
+        }
+
+        /// <summary>The hub scene with its four game buttons and the balloon prefab.</summary>
+        static MergeGameController Hub()
+        {
+            MergeGameController hub = null;
+            Scene("hub", () =>
+            {
+                ObjsOf("MergeGameController");
+                Objs("game1", "game2", "game3", "game4");
+                hub = Script<MergeGameController>("GameController");
+                hub.Baloon = Player.Prefab("Baloon");
+                hub.Baloon.AddComponent<SpriteRenderer>();
+            });
+            return hub;
+        }
+
         static GameObject Hidden(string name, GameObject parent = null)
         {
             GameObject go = Obj(name, parent);
@@ -75,16 +102,22 @@
             Assert.True(Player.RunUntil(() => Active == "MainScene", 3f));
         }
 
-        [Fact]
-        public void LoadingSceneLoadsTheChosenBuildIndexOnceTheBarIsFull()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(20)]
+        [InlineData(27)]
+        [InlineData(30)]
+        public void LoadingSceneLoadsTheChosenBuildIndexOnceTheBarIsFull(int number)
         {
             // The static target must be set before the scene is built; LoadingScene only switches
-            // after its bar is full.
-            LoadingScene.SceneNumber = 12;
+            // after its bar is full. The rows cover the targets the hub and the home menu set.
+            LoadingScene.SceneNumber = number;
             Scene("LoadingScene", LoadingSceneObjects);
             Player.Frames(100);
             Assert.Equal("LoadingScene", Active);
-            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 12, 5f));
+            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().buildIndex == number, 5f));
         }
 
         [Fact]
@@ -155,15 +188,7 @@
         [Fact]
         public void HubSendsUpBalloonsStopsItsAnimatorAndLoadsTheChosenGameThroughLoadingScene()
         {
-            MergeGameController hub = null;
-            Scene("hub", () =>
-            {
-                ObjsOf("MergeGameController");
-                Objs("game1", "game2", "game3", "game4");
-                hub = Script<MergeGameController>("GameController");
-                hub.Baloon = Player.Prefab("Baloon");
-                hub.Baloon.AddComponent<SpriteRenderer>();
-            });
+            MergeGameController hub = Hub();
             // Instances of the balloon prefab keep Unity's "(Clone)" suffix, which is how they are
             // counted.
             Transform[] Balloons() => Object.FindObjectsOfType<Transform>().Where(t => t.name == "Baloon(Clone)").ToArray();
@@ -180,13 +205,7 @@
             Assert.False(animator.enabled);
             // Each load of LoadingScene gets its loader objects, so the chosen build index can
             // actually be reached.
-            SceneManager.sceneLoaded += (s, m) =>
-            {
-                if (s.name == "LoadingScene")
-                {
-                    LoadingSceneObjects();
-                }
-            };
+            LoaderOnEveryLoad();
             // Games 1, 3, 4 and 2 set target 1, 20, 27 and 11; the last click, game 2, is the one
             // loaded.
             int[] games = { 1, 3, 4, 2 };
@@ -203,7 +222,26 @@
             Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 11, 5f));
         }
 
-        static PopUpScript Popup(int index)
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 11)]
+        [InlineData(3, 20)]
+        [InlineData(4, 27)]
+        public void EachHubGameLoadsItsOwnBuildIndexThroughLoadingScene(int game, int number)
+        {
+            // A single click, with no other choice before it, sets the game's target and carries
+            // it through LoadingScene to that build index.
+            MergeGameController hub = Hub();
+            LoaderOnEveryLoad();
+            Player.Frame();
+            Click(hub, "game" + game, "LoadLevel", game);
+            Assert.Equal(number, LoadingScene.SceneNumber);
+            Player.Frame();
+            AssertLS(number);
+            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().buildIndex == number, 5f));
+        }
+
+        static PopUpScript Popup(int index, string[] links = null)
         {
             PopUpScript p = null;
             Scene(Player.BuildScenes[index], () =>
@@ -220,7 +258,8 @@
                 // The animation sound and click sound share the one AudioSource.
                 p.anim_sound = p.click_sound = p.GetComponent<AudioSource>();
                 p.particles = p.GetComponent<ParticleSystem>();
-                p.In_House_Game_links = new[] { "https://example.com/game1", "https://example.com/game2" };
+                // Without links the popup gets the two default in-house links.
+                p.In_House_Game_links = links ?? new[] { "https://example.com/game1", "https://example.com/game2" };
                 p.Android_Rate_us_link = "https://example.com/rate";
                 p.Android_MoreGame_link = "https://example.com/more";
                 p.Android_Privacy_policy_link = "https://example.com/privacy";
@@ -229,9 +268,9 @@
             return p;
         }
 
-        static PopUpScript Escape(int index)
-        {
-            PopUpScript p = Popup(index);
+        static PopUpScript Escape(int index, string[] links = null)
+        {
+            PopUpScript p = Popup(index, links);
             // Escape is held for exactly one frame before being released.
             Player.Hold(KeyCode.Escape);
             Player.Frame();
@@ -293,6 +332,24 @@
             Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InHouseAdvertisementOpensTheLinkCountedFromOne(int number)
+        {
+            // As in the walk-through above, privacy is accepted first and index 14 shows the rate
+            // panel; here the popup carries three links and only the chosen one is opened.
+            Names(16);
+            PopUpScript p = Popup(0);
+            Click(p, "accept", "accept_btn_fun");
+            Player.Frame();
+            string[] links = { "https://example.com/game1", "https://example.com/game2", "https://example.com/game3" };
+            p = Escape(14, links);
+            Click(p, "game_link", "In_House_Advertisement", number);
+            Assert.Equal(new[] { links[number - 1] }, Player.OpenedUrls);
+        }
+
         [Fact]
         public void EscapeShowsTheExitPanelAndLocksTheMenuUntilItsBackgroundIsPressed()
         {
